Taking settings from a speaker payload is all or nothing today. Even when the payload is applied as a copy, the label and all ten nested settings objects are overwritten, so someone who only wants another speaker's filters or equaliser also loses the target's name, level, limiter, delay and the rest.

Let callers choose which parts of a payload a speaker takes over. Parts that are not chosen must keep their values and receive no update, and the speaker's own ID must never change in such a selective update. Existing full and copy reads must behave exactly as they do now.

SetPayloadData has two switches. One is isCopy, which by its own summary keeps the ID and still takes over the label and the nested objects. The other is sendNotifications, which decides between individual events and one summary event. Neither says anything about which settings the caller is interested in. Once the label part is unpacked, the method assigns Label and then calls SetPayloadData on all ten nested objects in turn, with no condition in front of any of them.

That makes a common editing step awkward. To bring only the filter settings of one speaker over to another, a caller has to let the whole payload land and then restore everything that should not have changed. Restoring by hand is fragile: it needs a saved copy of the label and of each nested object, and in between, any attached handler may already have reacted to values nobody wanted.

The format itself does not stand in the way. The label and each nested payload are packed as separate parts, one after another, and ByteArrayToPayload moves dataIndex past the part it has just returned. So the reader already has each part in hand as its own variable before it decides what to do with it. Unpacking and applying are two separate statements, and only the second one needs to depend on a choice.

This leads to the one rule I must not break: every part is still unpacked, chosen or not. If I skipped the ByteArrayToPayload call for an unwanted part, dataIndex would stay in front of it and the next nested object would be given the wrong bytes. The condition therefore goes around the Label assignment and around each nested SetPayloadData call, never around the unpacking. The comment there already warns about reordering, and I extend it to say this too.

For the choice itself I want a flags enum, PayloadParts, nested in the class. It has one bit for the label and one for each nested object, in payload order, plus two combinations: FILTERS for the four filters, which I expect are often wanted together, and ALL. Ten or eleven Boolean parameters would be unreadable at a call site. A sub-block number would allow only one object per call, so taking the filters and the equaliser would mean parsing the same payload several times.

I also consider having callers parse the payload into a temporary speaker and assign the wanted nested objects across. It works without touching the reader, but the nested objects sit behind plain properties that raise nothing, so listeners on this speaker would hear nothing about the replacement. Anyone holding a reference to the old nested object would also be left with a stale one. Applying the selected parts through the nested objects' own SetPayloadData keeps those objects in place and passes them the notification flag as a full read does.

The entry point is a new method, SetPayloadParts, and not a fourth optional parameter on SetPayloadData. That method is virtual, so changing its parameter list would break any class that overrides it and any assembly already compiled against it. A separate name also avoids ambiguity for code that might look the method up by name. SetPayloadData keeps its signature and defaults and hands over to a private ReadPayload with PayloadParts.ALL, while SetPayloadParts calls the same ReadPayload with the caller's selection. One reader means the packing order lives in one place on the reading side.

SetPayloadParts has no isCopy argument. Someone asking for just the filters of another speaker is plainly copying into a speaker that already has an identity, and letting the ID change along the way would be a trap. It always passes true for isCopy, so the speaker's ID stays, and the selected nested objects receive the same flag they get in an ordinary copy. They probably use it to keep their own IDs as well, though that depends on their code and is worth confirming.

Take a target with ID 5 and label "Lobby", and a payload built from a speaker with ID 9 and label "Stage". Today SetPayloadData(payload, true) leaves the ID at 5, but the label becomes "Stage" and all ten nested objects are updated. There is no call that does less. With SetPayloadParts(payload, PayloadParts.FILTERS | PayloadParts.GRAPHICEQ) the selection is 60 | 64 = 124. For the label, 124 & 1 is 0, so "Lobby" stays. For FILTER_1, 124 & 4 is 4, so it is applied. LIMITER is 128, and 124 & 128 is 0, so the limiter is left alone.

For the existing path, ALL is 2047, which has all eleven bits set. Every test then passes, and the label assignment and the ten nested calls run in the order they run now with the same arguments. With isCopy false the same payload still gives the target ID 9 and label "Stage". Full and copy reads therefore keep their results, and the code that fills speakers by assigning nested properties directly is not affected at all.

Notifications follow naturally. With sendNotifications left on, a part that is not selected has no setter called, so it raises nothing. With it off, the reader mutes this object and raises its single summary event at the end, as it does for a full read. An empty selection, PayloadParts.NONE, walks the payload and applies nothing. In muted mode it still raises the summary event, which I accept, since a full read also announces itself without comparing old and new values.

Failures deserve a thought. Because every part is unpacked even if unwanted, a payload cut short in its last part should fail a filters-only update too, with the filters already applied by then. That matches how a full read treats damaged data, and I prefer it to quietly accepting a broken payload because the damage happens to sit in a part the caller did not ask for.

The bit test goes into a small helper, IncludesPart, written as a mask and a comparison. Enum.HasFlag would read as well, but it is missing from older framework versions, and the program may still target one. Several comments also name SetPayloadData as the only method that reads the layout or mutes events: the opening comment, the remark on the payload order, and the ones on _SendNotification, PropertyChanged and OnPropertyChanged. I bring them in line, because otherwise they would misdescribe the class.

A test should build a payload from a speaker whose label, ID and nested values all differ from the target's, then apply only FILTERS and check that the four filters match the source while the label, ID and other six nested objects equal their earlier state. Selecting only EBUSS is the sharpest check on alignment, since it comes last and is right only if every skipped part was still unpacked. A third case should compare SetPayloadData with SetPayloadParts using ALL, expecting equal results when isCopy is true. A last one should count events in muted mode and expect exactly one from the speaker.

@@ -4,8 +4,9 @@
  * check their input and raise PropertyChanged, while the nested objects sit behind plain
  * properties that raise nothing. GetPayloadData writes the ID, the label and the ten nested
  * payloads in one fixed order, and SetPayloadData reads them back in exactly that order, so the
- * two methods must always be changed together. SetPayloadData can mute this object's change events
- * through a shared flag and then raise one summary event at the end.
+ * two methods must always be changed together. SetPayloadParts reads the same layout but takes
+ * over only the parts a caller selects. Both readers can mute this object's change events through
+ * a shared flag and then raise one summary event at the end.
  */
 namespace AlmeLia
 {
@@ -51,11 +52,34 @@
         private CTIMP017SpeakerEBUSS _TIMP017SpeakerEBUSS = new CTIMP017SpeakerEBUSS();
 
         /// <summary>
-        /// True by default. SetPayloadData clears it only while a caller has asked for muted
-        /// notifications, and it affects only this object's OnPropertyChanged, not the nested
-        /// objects.
+        /// True by default. SetPayloadData and SetPayloadParts clear it only while a caller has
+        /// asked for muted notifications, and it affects only this object's OnPropertyChanged, not
+        /// the nested objects.
         /// </summary>
         private bool _SendNotification = true;
+
+        /// <summary>
+        /// Names the parts of a speaker payload that SetPayloadParts can take over, in payload
+        /// order. The ID is not listed because a selective update never changes it.
+        /// </summary>
+        [Flags]
+        public enum PayloadParts
+        {
+            NONE = 0,
+            LABEL = 1,
+            LEVEL = 2,
+            FILTER_1 = 4,
+            FILTER_2 = 8,
+            FILTER_3 = 16,
+            FILTER_4 = 32,
+            GRAPHICEQ = 64,
+            LIMITER = 128,
+            DELAY = 256,
+            COMPRESSOR = 512,
+            EBUSS = 1024,
+            FILTERS = FILTER_1 | FILTER_2 | FILTER_3 | FILTER_4,
+            ALL = LABEL | LEVEL | FILTERS | GRAPHICEQ | LIMITER | DELAY | COMPRESSOR | EBUSS
+        }
 
         /// <summary>
         /// No handler can be attached yet, so the property events raised while defaults are applied
@@ -486,7 +510,8 @@
         /// <summary>
         /// Builds one flat byte array: 4 bytes of ID, then the label wrapped as its own payload,
         /// then the ten nested payloads in the order LEVEL, FILTER_1 to FILTER_4, GRAPHICEQ,
-        /// LIMITER, DELAY, COMPRESSOR, EBUSS. SetPayloadData relies on this exact order.
+        /// LIMITER, DELAY, COMPRESSOR, EBUSS. SetPayloadData and SetPayloadParts rely on this exact
+        /// order.
         /// </summary>
         public virtual Boolean GetPayloadData(out C1Packet.SPayload payload)
         {
@@ -574,11 +599,31 @@
         #region Parse Communication Packet Functions
 
         /// <summary>
-        /// Reads the layout written by GetPayloadData. With isCopy set, the ID is kept as it is and
-        /// only the label and nested objects are taken over. With sendNotifications cleared, the
-        /// individual events are muted and one summary event is raised at the end.
+        /// Reads every part of the layout written by GetPayloadData. With isCopy set, the ID is
+        /// kept as it is and only the label and nested objects are taken over. With
+        /// sendNotifications cleared, the individual events are muted and one summary event is
+        /// raised at the end.
         /// </summary>
         public virtual Boolean SetPayloadData(C1Packet.SPayload payload, Boolean isCopy = false, Boolean sendNotifications = true)
+        {
+            return ReadPayload(payload, PayloadParts.ALL, isCopy, sendNotifications);
+        }
+
+        /// <summary>
+        /// Takes over only the selected parts of a speaker payload, for example
+        /// PayloadParts.FILTERS | PayloadParts.GRAPHICEQ. The ID is always kept, and parts that are
+        /// not selected keep their values and raise no events of their own.
+        /// </summary>
+        public virtual Boolean SetPayloadParts(C1Packet.SPayload payload, PayloadParts parts, Boolean sendNotifications = true)
+        {
+            return ReadPayload(payload, parts, true, sendNotifications);
+        }
+
+        /// <summary>
+        /// Shared reader behind SetPayloadData and SetPayloadParts. It walks the whole payload and
+        /// applies the parts that are selected.
+        /// </summary>
+        private Boolean ReadPayload(C1Packet.SPayload payload, PayloadParts parts, Boolean isCopy, Boolean sendNotifications)
         {
             Boolean success = true;
 
@@ -607,32 +652,66 @@
                     // ByteArrayToPayload advances dataIndex through its ref parameter, which
                     // places each following read directly after the previous part.
                     C1Packet.SPayload tempPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref dataIndex);
-                    // The label bytes are decoded as UTF-8. A result longer than Label_Max
-                    // characters is ignored by the Label setter, leaving the old label.
-                    Label = Encoding.UTF8.GetString(tempPayload.Payload);
+                    if (IncludesPart(parts, PayloadParts.LABEL))
+                    {
+                        // The label bytes are decoded as UTF-8. A result longer than Label_Max
+                        // characters is ignored by the Label setter, leaving the old label.
+                        Label = Encoding.UTF8.GetString(tempPayload.Payload);
+                    }
 
                     // Nested objects must be read in the same order GetPayloadData wrote them.
-                    // Reordering either method shifts every later part onto the wrong bytes.
+                    // Reordering either method shifts every later part onto the wrong bytes. For
+                    // the same reason a part that is not selected is still unpacked.
                     C1Packet.SPayload tempTIMP017SpeakerLEVEL = C1Packet.ByteArrayToPayload(payload.Payload, ref dataIndex);
-                    TIMP017SpeakerLEVEL.SetPayloadData(tempTIMP017SpeakerLEVEL, isCopy, sendNotifications);
+                    if (IncludesPart(parts, PayloadParts.LEVEL))
+                    {
+                        TIMP017SpeakerLEVEL.SetPayloadData(tempTIMP017SpeakerLEVEL, isCopy, sendNotifications);
+                    }
                     C1Packet.SPayload tempTIMP017SpeakerFILTER_1 = C1Packet.ByteArrayToPayload(payload.Payload, ref dataIndex);
-                    TIMP017SpeakerFILTER_1.SetPayloadData(tempTIMP017SpeakerFILTER_1, isCopy, sendNotifications);
+                    if (IncludesPart(parts, PayloadParts.FILTER_1))
+                    {
+                        TIMP017SpeakerFILTER_1.SetPayloadData(tempTIMP017SpeakerFILTER_1, isCopy, sendNotifications);
+                    }
                     C1Packet.SPayload tempTIMP017SpeakerFILTER_2 = C1Packet.ByteArrayToPayload(payload.Payload, ref dataIndex);
-                    TIMP017SpeakerFILTER_2.SetPayloadData(tempTIMP017SpeakerFILTER_2, isCopy, sendNotifications);
+                    if (IncludesPart(parts, PayloadParts.FILTER_2))
+                    {
+                        TIMP017SpeakerFILTER_2.SetPayloadData(tempTIMP017SpeakerFILTER_2, isCopy, sendNotifications);
+                    }
                     C1Packet.SPayload tempTIMP017SpeakerFILTER_3 = C1Packet.ByteArrayToPayload(payload.Payload, ref dataIndex);
-                    TIMP017SpeakerFILTER_3.SetPayloadData(tempTIMP017SpeakerFILTER_3, isCopy, sendNotifications);
+                    if (IncludesPart(parts, PayloadParts.FILTER_3))
+                    {
+                        TIMP017SpeakerFILTER_3.SetPayloadData(tempTIMP017SpeakerFILTER_3, isCopy, sendNotifications);
+                    }
                     C1Packet.SPayload tempTIMP017SpeakerFILTER_4 = C1Packet.ByteArrayToPayload(payload.Payload, ref dataIndex);
-                    TIMP017SpeakerFILTER_4.SetPayloadData(tempTIMP017SpeakerFILTER_4, isCopy, sendNotifications);
+                    if (IncludesPart(parts, PayloadParts.FILTER_4))
+                    {
+                        TIMP017SpeakerFILTER_4.SetPayloadData(tempTIMP017SpeakerFILTER_4, isCopy, sendNotifications);
+                    }
                     C1Packet.SPayload tempTIMP017SpeakerGRAPHICEQ = C1Packet.ByteArrayToPayload(payload.Payload, ref dataIndex);
-                    TIMP017SpeakerGRAPHICEQ.SetPayloadData(tempTIMP017SpeakerGRAPHICEQ, isCopy, sendNotifications);
+                    if (IncludesPart(parts, PayloadParts.GRAPHICEQ))
+                    {
+                        TIMP017SpeakerGRAPHICEQ.SetPayloadData(tempTIMP017SpeakerGRAPHICEQ, isCopy, sendNotifications);
+                    }
                     C1Packet.SPayload tempTIMP017SpeakerLIMITER = C1Packet.ByteArrayToPayload(payload.Payload, ref dataIndex);
-                    TIMP017SpeakerLIMITER.SetPayloadData(tempTIMP017SpeakerLIMITER, isCopy, sendNotifications);
+                    if (IncludesPart(parts, PayloadParts.LIMITER))
+                    {
+                        TIMP017SpeakerLIMITER.SetPayloadData(tempTIMP017SpeakerLIMITER, isCopy, sendNotifications);
+                    }
                     C1Packet.SPayload tempTIMP017SpeakerDELAY = C1Packet.ByteArrayToPayload(payload.Payload, ref dataIndex);
-                    TIMP017SpeakerDELAY.SetPayloadData(tempTIMP017SpeakerDELAY, isCopy, sendNotifications);
+                    if (IncludesPart(parts, PayloadParts.DELAY))
+                    {
+                        TIMP017SpeakerDELAY.SetPayloadData(tempTIMP017SpeakerDELAY, isCopy, sendNotifications);
+                    }
                     C1Packet.SPayload tempTIMP017SpeakerCOMPRESSOR = C1Packet.ByteArrayToPayload(payload.Payload, ref dataIndex);
-                    TIMP017SpeakerCOMPRESSOR.SetPayloadData(tempTIMP017SpeakerCOMPRESSOR, isCopy, sendNotifications);
+                    if (IncludesPart(parts, PayloadParts.COMPRESSOR))
+                    {
+                        TIMP017SpeakerCOMPRESSOR.SetPayloadData(tempTIMP017SpeakerCOMPRESSOR, isCopy, sendNotifications);
+                    }
                     C1Packet.SPayload tempTIMP017SpeakerEBUSS = C1Packet.ByteArrayToPayload(payload.Payload, ref dataIndex);
-                    TIMP017SpeakerEBUSS.SetPayloadData(tempTIMP017SpeakerEBUSS, isCopy, sendNotifications);
+                    if (IncludesPart(parts, PayloadParts.EBUSS))
+                    {
+                        TIMP017SpeakerEBUSS.SetPayloadData(tempTIMP017SpeakerEBUSS, isCopy, sendNotifications);
+                    }
 
                     // Turns events back on and announces the whole update with one change
                     // notification named after the object instead of one per field.
@@ -787,6 +866,15 @@
         #region Additional Methods
 
         /// <summary>
+        /// True when the selection contains the given part. For example, FILTERS contains FILTER_2
+        /// but not LIMITER.
+        /// </summary>
+        private static Boolean IncludesPart(PayloadParts parts, PayloadParts part)
+        {
+            return (parts & part) == part;
+        }
+
+        /// <summary>
         /// Accepts IDs from ID_Min to ID_Max that are whole multiples of ID_Increment. ID_Max is
         /// accepted even when it is not a multiple. With an increment of 1, every value in range
         /// passes; for example, 7 % 1 = 0.
@@ -869,13 +957,14 @@
 
         /// <summary>
         /// Receives the ID and Label changes and the summary event raised after a muted
-        /// SetPayloadData. Replacing a nested object through its property does not raise it.
+        /// SetPayloadData or SetPayloadParts. Replacing a nested object through its property does
+        /// not raise it.
         /// </summary>
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Raises the event only when a handler is attached and notifications are not muted by
-        /// SetPayloadData.
+        /// SetPayloadData or SetPayloadParts.
         /// </summary>
         protected virtual void OnPropertyChanged(String name)
         {
